The emulator's packet duplication has a chance but no upper limit. Every extra copy makes another one possible, so the number of copies of one packet is open-ended, and a chance of 1 never stops producing them. That makes "every packet arrives exactly twice" impossible to set up.

Let callers limit the extra copies per packet, separately for each direction, through `SentPacketMaxDuplicates` and `ReceivedPacketMaxDuplicates`. The packet itself does not count towards the limit, zero means no extra copies, and negative values are rejected with `ArgumentOutOfRangeException`. Anyone who sets no limit should keep today's practically unbounded behaviour.

Both directions duplicate packets with a do/while loop. The body delivers or queues one copy, and the condition then draws a random number and goes round again while that number is at or below the duplication chance. Nothing in the condition counts passes, so with a chance above zero the only thing that ends the loop is a draw above the chance. The comment over the sending loop describes the result: at 0.5 there is at least one extra copy half the time and at least two a quarter of the time, with no end to that series.

For moderate chances this is just a long tail, but at a chance of 1 it is a trap. Assuming `Single` stays within 0 to 1, as its use here suggests, every draw is at or below 1 and the condition never turns false. An undelayed send would then hand copies to `_socket.SendPacket` forever and never return, and the receiving loop would do the same to the subscribers of `PacketReceivedAsync`. Yet 1 is the natural value for someone who wants duplication on every packet in a repeatable test. What is missing is a way to say how many copies that should mean.

I want one limit per direction, because the chance is already separate for sent and received packets and a shared number would be the odd one out. Forbidding a chance of 1 would be a smaller change, but it would take away a setting callers may use and still leave the tail unbounded at 0.99. Replacing the repeated draw with a single draw for a count would change the distribution for everybody. A limit on top of the existing loop leaves the chance meaning what it means now.

The default has to leave existing users alone, so both limits start at `int.MaxValue`. Strictly speaking that is a bound, but no run will notice it. It also means that a chance of 1 with no limit set is as impractical as before. I accept that, since picking a small default would silently alter traffic for callers who never asked for it, and the property documentation can say that the default is practically unlimited.

Take a sending chance of 0.5 and successive draws of 0.3, 0.4, 0.1 and 0.9. Today the first three draws each cause another pass and the fourth ends the loop, so the packet goes out four times. With a limit of 2, the countdown lets the first two draws through and then stops at zero before the third is taken, so it goes out three times: the packet and two extras. With a chance of 1 and a limit of 1, today's endless loop becomes exactly two copies.

Where the countdown test sits in the condition matters. I put it after the check that the chance is above zero and before the draw. With duplication off, the condition stops at the first test as it does now, and with the default limit each pass still takes one draw, so the sequence of random numbers is unchanged. Once a limit is used up, no further number is drawn. A limit of zero fails the test straight after the first copy, and because the loop checks at the bottom, the packet itself always gets through.

I copy the limit into a local before the loop, so changing the property while a packet is being handled takes effect from the next packet. Counting down from that value also avoids any overflow question at `int.MaxValue`. The early stop leaves the release of corrupted data after the loop untouched, since the loop still exits through its condition. The comment over the sending loop needs a qualification, because its figures for 0.5 hold only as far as the limit allows.

Tests should use a chance of 1 to take the randomness out: limits of 0, 1 and 3 must give one, two and four copies in each direction, both with and without a delay. Setting -1 must throw `ArgumentOutOfRangeException` and leave the previous limit in place, and a new instance should report `int.MaxValue` for both. One direction's limit must not influence the other.

@@ -170,6 +170,45 @@
         }
 
 
+        /// <summary>
+        ///   The highest number of extra copies made of a single sent packet, not counting the
+        ///   packet itself. Zero allows no copies; the default is practically unlimited.
+        /// </summary>
+        public int SentPacketMaxDuplicates
+        {
+            get
+            {
+                return p_sentPacketMaxDuplicates;
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                p_sentPacketMaxDuplicates = value;
+            }
+        }
+        private int p_sentPacketMaxDuplicates = int.MaxValue;
+
+        /// <summary>
+        ///   The highest number of extra copies made of a single received packet, not counting the
+        ///   packet itself. Zero allows no copies; the default is practically unlimited.
+        /// </summary>
+        public int ReceivedPacketMaxDuplicates
+        {
+            get
+            {
+                return p_receivedPacketMaxDuplicates;
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                p_receivedPacketMaxDuplicates = value;
+            }
+        }
+        private int p_receivedPacketMaxDuplicates = int.MaxValue;
+
+
         public int MaxPacketSize => _socket.MaxPacketSize;
 
         public BadNetworkEmulatorVirtualSocket( IVirtualSocket socket, bool ownsSocket = true )
@@ -241,7 +280,9 @@
 
             // Runs at least once and repeats with the duplication chance each pass; e.g. at 0.5
             // there is at least one extra copy half the time and at least two a quarter of the
-            // time.
+            // time, as far as SentPacketMaxDuplicates allows. The first pass is the packet itself
+            // and does not count towards that limit.
+            int duplicatesLeft = SentPacketMaxDuplicates;
             do
             {
                 if( time > Time.Zero )
@@ -257,7 +298,7 @@
                     _socket.SendPacket( data, destination );
                 }
 
-            } while( SentPacketDuplication > 0.0f && _rand.Single() <= SentPacketDuplication );
+            } while( SentPacketDuplication > 0.0f && duplicatesLeft-- > 0 && _rand.Single() <= SentPacketDuplication );
 
             // Drops this method's own reference to the corrupted data; queued copies still hold
             // theirs, and data that was not corrupted is not released here.
@@ -338,6 +379,8 @@
             else
                 time = Time.Zero;
 
+            int duplicatesLeft = ReceivedPacketMaxDuplicates;
+
             do
             {
                 if( time > Time.Zero )
@@ -351,7 +394,7 @@
                     PacketReceivedAsync?.Invoke( data, sender );
                 }
 
-            } while( ReceivedPacketDuplication > 0.0f && _rand.Single() <= ReceivedPacketDuplication );
+            } while( ReceivedPacketDuplication > 0.0f && duplicatesLeft-- > 0 && _rand.Single() <= ReceivedPacketDuplication );
 
             newData?.Release();
         }
